The test site helper spells the same things out again and again. The constructor recomputes the source folder path four times and maps each copied path into the copy with a string replace. Every file inside the copy is reached through its own `Path.Combine(Root, …)`. The browser's `Get` and `Post` each repeat how an answer becomes the current page. I want one place for each of these, so the helpers are shorter and a change to layout or response handling is made once. Behaviour seen by the tests must stay exactly as it is.

The `Site` constructor copies the `src` tree of the repository into a fresh temporary folder. It calls `Path.Combine(Repo, "src")` four times: twice as the root to enumerate and twice as the text to replace. Each destination path comes from `dir.Replace(Path.Combine(Repo, "src"), Root)`, a plain substring replacement that happens to turn a source path into a copy path. After that, `Path.Combine(Root, …)` appears for the upload queue folder, the captcha page, reading `Web.config` and writing it back. Further down it appears again in `LastOtp`, `QueuedMessages` and `Message`. So "a path inside the copy" is written out seven times in one class, and "the source folder" is written four times in a row.

`Browser` has the same pattern on a smaller scale. `Get` and `Post` both end with two identical steps: block on the request task into `Response`, then read the body into `Html`. How a response becomes the page the browser shows is what the tests depend on. Right now it lives in two places that could drift apart, for instance if one of them started decoding content differently.

For the copy loop, I hold the source folder in a local `src` once. I build each destination from `Path.GetRelativePath(src, dir)` joined onto the copy, instead of replacing text. That does exactly what the code means, which is to keep the path relative to `src` and place it under the copy. It no longer relies on the source prefix appearing only once in the string. With `src` as `/repo/src` and a directory `/repo/src/EndUser`, the present code gives `Root` + `/EndUser`. The new code gives `Path.Combine(Root, "EndUser")`, which is the same folder. A file such as `/repo/src/App_Data/Messages.xml` likewise maps to `Root/App_Data/Messages.xml` either way. The filter on `/App_Data/UploadQueue/` and `.txt` still runs on the full source path and stays untouched, so the same files are skipped.

For paths inside the copy, I add one small private method that joins a relative path onto `Root`. I use it in the constructor and in the three readers. I considered a static helper that takes the root as an argument, but every caller is an instance member working on its own copy, so an instance method reads better. `Root` is a public readonly field, and tests may well use it directly, so it stays as it is. The helper is private and adds nothing to the class's surface. `LastOtp`, `QueuedMessages` and `Message` keep their names, signatures and results. Only the way they locate their file changes: `App_Data/SmsGateway.txt`, `App_Data/UploadQueue` and `App_Data/Messages.xml` resolve to the same paths as before.

While reordering the constructor, I move the comment about the captcha text. It currently sits above the creation of the upload queue folder, but it describes the `CaptchaText.aspx` page written on the next line, so it belongs directly above that line. The order of the operations stays the same: the queue folder is still created before the captcha page is written and before `Web.config` is rewritten. The settings loop is not touched, apart from the final write now going through the new path helper.

For `Browser`, I add a private method that takes the pending request task, stores its result in `Response` and its body in `Html`. `Get` and `Post` then hand it their `GetAsync` or `PostAsync` task. `Post` still sets `PreviousHtml` before it builds the form, so that field keeps meaning the page as it was before the last post. The request still goes to `site.Url + Page` with the same form content. `Task` is reachable without a new import, since the file already uses `HttpClient`, `Path` and `Thread` through the project's implicit usings.

A few edge cases need care. `Response` is assigned before its content is read, just as now, so a failing request still surfaces as an `AggregateException` from `.Result` at the same point. `Captcha` keeps using `GetStringAsync` directly and does not touch `Response` or `Html`; that matters, because a test reads the captcha between `Get` and `Post` and must not lose the form it is about to post. The start-up polling loop uses its own client and status check, and I leave it alone.

The existing registration tests are the check. They build sites, read OTPs, queued messages and message texts through these helpers, and drive pages through `Get` and `Post`. If they pass unchanged, the copy layout and the response handling behave as before.

@@ -17,21 +17,22 @@
 
     public Site(params string[] settings)
     {
-        foreach (string dir in Directory.GetDirectories(Path.Combine(Repo, "src"), "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(dir.Replace(Path.Combine(Repo, "src"), Root));
-        foreach (string file in Directory.GetFiles(Path.Combine(Repo, "src"), "*", SearchOption.AllDirectories))
+        string src = Path.Combine(Repo, "src");
+        foreach (string dir in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(InRoot(Path.GetRelativePath(src, dir)));
+        foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
             if (!file.Contains("/App_Data/UploadQueue/") && !file.EndsWith(".txt"))
-                File.Copy(file, file.Replace(Path.Combine(Repo, "src"), Root));
+                File.Copy(file, InRoot(Path.GetRelativePath(src, file)));
+        Directory.CreateDirectory(InRoot("App_Data/UploadQueue"));
         // The captcha code lives only in the server's session: a user reads it off the image, the tests read it here
-        Directory.CreateDirectory(Path.Combine(Root, "App_Data/UploadQueue"));
-        File.WriteAllText(Path.Combine(Root, "CaptchaText.aspx"), "<%@ Page Language=\"C#\" %><%= Session[\"CaptchaImageText\"] %>");
-        string config = File.ReadAllText(Path.Combine(Root, "Web.config"));
+        File.WriteAllText(InRoot("CaptchaText.aspx"), "<%@ Page Language=\"C#\" %><%= Session[\"CaptchaImageText\"] %>");
+        string config = File.ReadAllText(InRoot("Web.config"));
         foreach (string setting in settings)
         {
             string[] pair = setting.Split('=', 2);
             config = Regex.Replace(config, "key=\"" + pair[0] + "\" value=\"[^\"]*\"", "key=\"" + pair[0] + "\" value=\"" + pair[1] + "\"");
         }
-        File.WriteAllText(Path.Combine(Root, "Web.config"), config);
+        File.WriteAllText(InRoot("Web.config"), config);
 
         int port = FreePort(), fcgiPort = FreePort();
         Url = "http://127.0.0.1:" + port + "/";
@@ -69,7 +70,7 @@
     /// </summary>
     public string LastOtp(string mobile)
     {
-        return File.ReadAllLines(Path.Combine(Root, "App_Data/SmsGateway.txt")).Last(line => line.StartsWith(mobile + "\t")).Split(' ').Last();
+        return File.ReadAllLines(InRoot("App_Data/SmsGateway.txt")).Last(line => line.StartsWith(mobile + "\t")).Split(' ').Last();
     }
 
     /// <summary>
@@ -77,12 +78,20 @@
     /// </summary>
     public string[] QueuedMessages(string text)
     {
-        return Directory.GetFiles(Path.Combine(Root, "App_Data/UploadQueue")).Order().Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+        return Directory.GetFiles(InRoot("App_Data/UploadQueue")).Order().Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
     }
 
     public string Message(string code)
     {
-        return System.Xml.Linq.XDocument.Load(Path.Combine(Root, "App_Data/Messages.xml")).Root.Elements().Single(m => (string)m.Attribute("Code") == code).Value;
+        return System.Xml.Linq.XDocument.Load(InRoot("App_Data/Messages.xml")).Root.Elements().Single(m => (string)m.Attribute("Code") == code).Value;
+    }
+
+    /// <summary>
+    /// The path of this file or folder in the copy of the site
+    /// </summary>
+    string InRoot(string path)
+    {
+        return Path.Combine(Root, path);
     }
 
     public void Dispose()
@@ -117,7 +126,15 @@
 
     public void Get(string path)
     {
-        Response = client.GetAsync(site.Url + path).Result;
+        Receive(client.GetAsync(site.Url + path));
+    }
+
+    /// <summary>
+    /// Keeps the answer to a request as the page the browser now shows
+    /// </summary>
+    void Receive(Task<HttpResponseMessage> sending)
+    {
+        Response = sending.Result;
         Html = Response.Content.ReadAsStringAsync().Result;
     }
 
@@ -139,8 +156,7 @@
         }
         foreach ((string name, string value) in input)
             form[name] = value;
-        Response = client.PostAsync(site.Url + Page, new FormUrlEncodedContent(form)).Result;
-        Html = Response.Content.ReadAsStringAsync().Result;
+        Receive(client.PostAsync(site.Url + Page, new FormUrlEncodedContent(form)));
     }
 
     static string Attribute(string attributes, string name)
